The camera controller keeps the two ends of a camera transition as six loose fields: a position, a rotation and a field of view for the start, and the same three for the end. Every step that records, blends, applies or collapses a pose repeats the three parts by hand, so one can easily be forgotten or paired with the wrong end. A camera pose should be handled as one thing throughout the controller. Transitions, forced jumps, timing and finish callbacks must behave exactly as today, and nothing changes for callers.

The controller describes where the camera is going with startPos, startRot and startFOV, and endPos, endRot and endFOV. These are really two values, the pose the transition leaves and the pose it reaches, spread over six fields. Nothing in the declarations ties the three parts of one end together except the prefix of their names, and the reader has to rebuild that grouping at each use.

The cost shows in how often the same triple is spelled out. A transition copies three values from the transform and the camera, then three from the anchor. A forced jump writes three anchor values to the transform and the camera. Each frame of the interpolation blends three pairs and writes them out, and the last frame collapses three pairs onto the reached pose. That is five groups of three statements, all saying "a pose" without ever naming one.

This is not a bug today: every group is complete and every start is matched with its own end. It is an awkward idiom that makes the next change risky. If somebody added a fourth component, or reworked the blend, they would have to find all five groups, and the compiler would stay silent if one were missed. A camera that arrives with the right position and a stale field of view is exactly the kind of slip this layout invites.

I want a small value type, CameraPose, holding Position, Rotation and Fov, private to the controller. The six fields become startPose and endPose. Two short methods bridge it to Unity: GetCurrentPose reads the transform and the camera, and ApplyPose writes to them. The blend lives on the type as a static Lerp. Each step then reads as one sentence: take the current pose, take the anchor's pose, blend, apply, collapse.

I considered leaving the fields alone and only extracting methods for reading and writing. That does not work well, because a method that returns three values needs out parameters or a tuple, and the six fields would still have to be assigned one by one. Unity's own Pose struct is closer, but it carries only position and rotation, so the field of view would remain a loose companion and the pairing problem would survive in a smaller form.

A struct fits better than a class here. The line that collapses both ends uses a chained assignment, and with a struct each end receives its own copy, just as the separate fields do now. The interpolation also builds a pose on every frame while it runs, and a struct keeps that off the managed heap. Read-only fields mean a pose is always made whole through its constructor, which is the property I am after: a part cannot be left out without the compiler objecting.

The initial values need some care. Today the positions start at Vector3.zero, the rotations at Quaternion.identity and both fields of view at 40. A default struct would give a rotation of all zeros, which is not a valid rotation, and a field of view of 0. The timer comment says no interpolation is running until SetState resets the timer, so these values are probably never read, but I still initialise both poses explicitly with zero, identity and 40f so that the starting state is the same.

Take a transition from x = 0 with field of view 40 to x = 10 with field of view 60, and suppose the eased lerpValue is 0.25. The present statements put the camera at x = 2.5 and set the field of view to 45. With the new code, CameraPose.Lerp calls the same Vector3.Lerp and Mathf.Lerp on the same numbers, so ApplyPose writes x = 2.5 and 45. A rotation from 0 to 90 degrees about the vertical axis goes through Quaternion.Slerp in both versions and gives 22.5 degrees. The easing call before it is untouched, and the clamping those Unity functions do on the factor stays with them.

Now interrupt that transition at this point with a new target at x = -4 and field of view 50. The present code records 2.5 and 45 as the start by reading the live transform and camera, not the old targets. GetCurrentPose reads exactly the same three properties, so the new transition still begins where the camera is. At the end, the collapse also keeps reading back from the transform and camera instead of reusing the blended value, so any rounding Unity applies when storing a rotation is carried along as it is now.

One ordering detail differs in the forced jump. Today the position is written before the anchor's rotation is read; with a pose built first, all three getters run before anything is written. The getters are still called in the same order. This could only matter if the anchor's answers depended on the camera's own transform, and the anchors are probably plain scene markers, though that is worth checking once. On the transition path the order of the reads does not change at all.

Nothing changes for the rest of the program. EditKitchenWindow checks IsLerping and calls SetState with a state, a kitchen and a form, and KitchenSwitcher forwards pointer events and reads IsMoving; none of them touch these fields. The timer and lerpTime keep their roles, so the end of a transition is detected on the same frame, and the finish callback still runs after both ends have been collapsed.

A test should pin the behaviour across this change instead of the new type itself. I would drive a transition to a known anchor and check position, rotation and field of view together partway through and on the last frame, then interrupt one halfway and check that the first frame of the next continues from the camera's actual pose. A forced jump should land on all three anchor values at once. Checking the three parts side by side matters most, since a dropped or swapped part is the mistake this is meant to prevent.

@@ -51,12 +51,8 @@
         private float maxCameraMoveSpeed = 10f;
         
         private float lerpTime;
-        private Vector3 startPos = Vector3.zero;
-        private Vector3 endPos = Vector3.zero;
-        private Quaternion startRot = Quaternion.identity;
-        private Quaternion endRot = Quaternion.identity;
-        private float startFOV = 40f;
-        private float endFOV = 40f;
+        private CameraPose startPose = new CameraPose(Vector3.zero, Quaternion.identity, 40f);
+        private CameraPose endPose = new CameraPose(Vector3.zero, Quaternion.identity, 40f);
         /// <summary>
         /// timer starts at 1 and lerpTime at 0, so IsLerping stays false until SetState resets the
         /// timer.
@@ -129,13 +125,9 @@
 
             // Starting from the actual current pose lets a SetState that interrupts a running
             // interpolation continue smoothly from wherever the camera is.
-            startPos = transform.position;
-            startRot = transform.rotation;
-            startFOV = camera.fieldOfView;
-            
-            endPos = anchor.GetPosition();
-            endRot = anchor.GetRotation();
-            endFOV = anchor.GetFov();
+            startPose = GetCurrentPose();
+            
+            endPose = new CameraPose(anchor.GetPosition(), anchor.GetRotation(), anchor.GetFov());
             
             currentState = state;
             lerpFinishAction = finish;
@@ -160,9 +152,7 @@
             // Re-enables user dragging after a forced jump.
             cameraUserMoveIsStopped = false;
             
-            transform.position = anchor.GetPosition();
-            transform.rotation = anchor.GetRotation();
-            camera.fieldOfView = anchor.GetFov();
+            ApplyPose(new CameraPose(anchor.GetPosition(), anchor.GetRotation(), anchor.GetFov()));
             
             currentState = state;
             
@@ -238,17 +228,13 @@
 
             lerpValue = LerpFunction.Get(0f, 1f, lerpValue, functionType);
 
-            transform.position = Vector3.Lerp(startPos, endPos, lerpValue);
-            transform.rotation = Quaternion.Slerp(startRot, endRot, lerpValue);
-            camera.fieldOfView = Mathf.Lerp(startFOV, endFOV, lerpValue);
+            ApplyPose(CameraPose.Lerp(startPose, endPose, lerpValue));
             
             if (timer >= lerpTime)
             {
                 // Collapses start and end onto the reached pose so the finished interpolation
                 // leaves no stale targets.
-                startPos = endPos = transform.position;
-                startRot = endRot = transform.rotation;
-                startFOV = endFOV = camera.fieldOfView;
+                startPose = endPose = GetCurrentPose();
                 if (lerpFinishAction != null)
                 {
                     // The callback is cleared before it runs, so a SetState called from inside it
@@ -353,6 +339,44 @@
             }
         }
 
+        private CameraPose GetCurrentPose()
+        {
+            return new CameraPose(transform.position, transform.rotation, camera.fieldOfView);
+        }
+
+        private void ApplyPose(CameraPose pose)
+        {
+            transform.position = pose.Position;
+            transform.rotation = pose.Rotation;
+            camera.fieldOfView = pose.Fov;
+        }
+
+        /// <summary>
+        /// Everything a transition interpolates: where the camera stands, where it looks and its
+        /// field of view. The parts are always read, blended and applied together.
+        /// </summary>
+        private struct CameraPose
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+            public readonly float Fov;
+
+            public CameraPose(Vector3 position, Quaternion rotation, float fov)
+            {
+                Position = position;
+                Rotation = rotation;
+                Fov = fov;
+            }
+
+            public static CameraPose Lerp(CameraPose from, CameraPose to, float value)
+            {
+                return new CameraPose(
+                    Vector3.Lerp(from.Position, to.Position, value),
+                    Quaternion.Slerp(from.Rotation, to.Rotation, value),
+                    Mathf.Lerp(from.Fov, to.Fov, value));
+            }
+        }
+
         private float GetTransitTime(CameraState from, CameraState to)
         {
             // Uses the first matching from/to entry, or defaultLerpTime when none matches.
